The yeti throws a snowball every few seconds wherever the player is, even from far across the level. Levels need a way to give a yeti a maximum throwing distance, so it only throws when the player is close. Today's unlimited behaviour should stay the default.

Right now the throw in Update depends on only three things: the shotDelay timer has run out, the player is not stunned, and the player is not invulnerable. Distance is never checked. The aiming code does compute the squared distance as c, but only after the decision to throw has been made. So a yeti far from the player still fires every shotDelay milliseconds, and there is nothing a level can set to stop it.

I want a public ThrowRange property backed by a private field. It defaults to float.PositiveInfinity, so every existing yeti behaves exactly as it does now. A small private helper compares the squared distance to the player in X and Y against throwRange squared. That check goes into the same if condition as the stun and invulnerability checks. I keep the range test out of the aiming block on purpose. If it lived there, lastShot would already have been reset and the yeti would lose its shot. As a gate it works like the stun checks: the timer only restarts on an actual throw, so a player who steps into range after the delay has expired gets hit right away. Comparing squared values also avoids a square root on every frame.

Two comments need updating to match. The file header lists the conditions for a throw, and the note above lastShot explains when a delayed throw follows. Edge cases: infinity squared is still infinity, so the default accepts any finite distance. A range of 0 allows a throw only when the yeti and player share the same X and Y. A negative range behaves like its magnitude once squared. The existing Level cleanup through Destroy is not affected.

Example: player still, 50 units straight up, delay expired. Today c = 2500 and the yeti throws. With ThrowRange = 40, 2500 <= 1600 is false, so there is no throw and lastShot keeps its value. With the default, 2500 <= infinity is true and the yeti throws as before. A test should cover both cases, and should check that the throw happens on the first update after the player enters range.

@@ -1,9 +1,9 @@
 /*
  * A ground enemy that can smash towers and throws snowballs at the player. At most once per
  * shotDelay milliseconds of game time, and only while the player is neither stunned nor
- * invulnerable, Update works out when a snowball at a fixed speed can meet the moving player. It
- * aims along the matching velocity and adds the Snowball to the projectile manager before the base
- * update. Destroy releases the sound registration under "yeti".
+ * invulnerable and lies within ThrowRange, Update works out when a snowball at a fixed speed can
+ * meet the moving player. It aims along the matching velocity and adds the Snowball to the
+ * projectile manager before the base update. Destroy releases the sound registration under "yeti".
  */
 using System;
 using FlatRedBall.Graphics;
@@ -29,6 +29,23 @@
         private long lastShot;
         private long shotDelay = 3000;
 
+        /// <summary>
+        /// The farthest distance, in world units, at which the yeti will throw. Defaults to no limit.
+        /// </summary>
+        public float ThrowRange
+        {
+            get { return throwRange; }
+            set { throwRange = value; }
+        }
+        private float throwRange = float.PositiveInfinity;
+
+        private bool IsInThrowRange(Player target)
+        {
+            float dx = target.Position.X - Position.X;
+            float dy = target.Position.Y - Position.Y;
+            return dx * dx + dy * dy <= throwRange * throwRange;
+        }
+
         public Yeti()
             : base(@"Content\Animation\yeti\yeti", 0.8f, true, 8000, 30, 1f, false, "yeti_fx", 5)
         {
@@ -50,10 +67,12 @@
         {
             if (gt.TotalGameTime.TotalMilliseconds > lastShot + shotDelay &&
                 !TellaroServices.CurrentLevel.Player.IsStunned() &&
-                !TellaroServices.CurrentLevel.Player.IsInvulnerable())
+                !TellaroServices.CurrentLevel.Player.IsInvulnerable() &&
+                IsInThrowRange(TellaroServices.CurrentLevel.Player))
             {
                 // The timer restarts only when a throw happens, so if the delay ran out while the
-                // player was stunned, a throw follows as soon as they recover.
+                // player was stunned or out of range, a throw follows as soon as they recover or
+                // come within range.
                 lastShot = (long)gt.TotalGameTime.TotalMilliseconds;
                 Player playerTarget = TellaroServices.CurrentLevel.Player;
 
